Header and footer text can only have its tags filled in one at a time, and inserted text is treated as markup afterwards. If a sheet name such as "R&D" goes in for &A and the date is filled in next, the "&D" inside the name is replaced too. We want to supply values for several tags at once, have each value appear literally once doubled ampersands are collapsed, and never have inserted text searched for tags. Where one tag begins another, the longer one should win regardless of listing order. Existing single-tag replacement must keep inserting its text as given.

ReplaceTags takes one tag and one replacement, builds a one-entry table and returns the converted text. A caller with several values has to chain calls, and each call scans the output of the one before it. Nothing separates text the user typed from text an earlier call inserted, so an ampersand arriving in a value looks exactly like the start of a tag.

Page counts hide this. The print layout code fills &P and &N with numbers converted to strings, and digits cannot form a tag. The weakness appears with values that carry free text, of which a sheet name is the obvious case. Take "&A, &D" with the name "R&D" and the date "5/1". Replacing &A first gives "R&D, &D", and replacing &D on that gives "R5/1, 5/1". The name is destroyed. Reordering the calls rescues this example, but it is a rule every caller would have to remember, and it cannot work when two values each contain the other's tag.

There is a second, quieter loss. ReplaceDoubleAmpersand turns "&&" into "&", and the header and footer exporter runs it just before it creates the text brick. A sheet called "A&&B" that is inserted raw therefore comes out as "A&B", whatever the order of the calls. So a single pass is not sufficient on its own: a value also has to be written in the escaped form that the final collapse expects.

I add ReplaceTagsWithValues, which takes a dictionary from tag to value and hands one combined table to ConvertTagsCore. That method already moves on to whatever text remains after each hit, so inserted text is never looked at again. The table comes from a small helper, CreateLiteralTranslationTable, which doubles every ampersand in a value. The example now yields "R&&D, 5/1", and after ReplaceDoubleAmpersand it reads "R&D, 5/1". The name "A&&B" goes in as "A&&&&B" and collapses back to "A&&B".

I considered doubling the ampersands inside ReplaceTags itself and leaving callers to chain. That would change what the existing method returns for any replacement containing an ampersand, including a caller that deliberately swaps one tag for another. The two meanings are different enough that I prefer a separate name to an overload, and ReplaceTags keeps inserting its replacement unchanged.

Accepting an arbitrary set of tags exposes a choice in TryGetReplacementTagInfo: the first key in enumeration order that is a prefix of the remaining text wins. With "&P" and "&Pages" both supplied, the text "&Pages" currently matches "&P" if that key is enumerated first, which leaves "ages" behind. I make the matcher remember the longest matching key and return that one, so the listing order stops mattering. Tables with one entry cannot behave differently. A larger table changes only where one key is a prefix of another, and there the longer match is the only sensible reading. If localized tag strings ever overlap like that, they benefit from the same rule.

The edge cases follow what ReplaceTags does. Null or empty text gives an empty string, a null dictionary returns the text untouched, and a tag whose value is null is left in place. An empty tag is skipped as well, because a zero-length key is a prefix of everything and names nothing. An empty value is legitimate and simply removes its tag. The comment at the top of the file also needs adjusting, since it speaks of the first table key and does not mention filling in a set of tags.

A test should pin the "R&D" case both before and after the collapse, and the "A&&B" round trip. It should also cover a value ending in an ampersand directly before a letter: "&AP" with the value "x&" must give "x&&P", which collapses to "x&P". Overlapping tags deserve a check in both listing orders, and a null value should leave its tag standing while the others are filled. One more assertion should confirm that ReplaceTags still inserts "R&D" without doubling.

@@ -1,9 +1,10 @@
 /*
  * Converts header/footer text between two-character ampersand codes such as &P and &G and the
- * localized strings held in the static fields, and removes or swaps individual tags. Every public
+ * localized strings held in the static fields, removes or swaps individual tags, and fills in a
+ * set of tags with literal values in a single pass. Every public
  * operation relies on one scanner that walks the text, tracks the parity of each run of ampersands
- * so that a doubled ampersand counts as a literal, and reports the first table key that begins at
- * an unescaped ampersand. ConvertTagsCore calls that scanner repeatedly on whatever text remains
+ * so that a doubled ampersand counts as a literal, and reports the longest table key that begins at
+ * the first matching unescaped ampersand. ConvertTagsCore calls that scanner repeatedly on whatever text remains
  * after each hit, building the output piece by piece. The two lookup tables are built at type
  * initialization and are inverses of each other.
  */
@@ -93,6 +94,19 @@
 			string result = ConvertTagsCore(text, CreateTranslationTable(tag, replacementTag), false);
 			return result ?? text;
 		}
+		/// <summary>
+		/// Replaces all given tags in one pass, so inserted values are never searched for tags.
+		/// Ampersands in the values are doubled; ReplaceDoubleAmpersand turns them back into the
+		/// literal text. Tags with a null value are left in place.
+		/// </summary>
+		public static string ReplaceTagsWithValues(string text, IDictionary<string, string> values) {
+			if (String.IsNullOrEmpty(text))
+				return String.Empty;
+			if (values == null)
+				return text;
+			string result = ConvertTagsCore(text, CreateLiteralTranslationTable(values), false);
+			return result ?? text;
+		}
 		public static bool HasOriginalPictureTag(string text) {
 			// Reports true when the scanner finds &G at any position from zero upward.
 			return GetNextReplacementTag(text, CreateTranslationTable("&G", String.Empty)).Position >= 0;
@@ -104,6 +118,16 @@
 			// Regex.Replace matches from left to right without overlap, so "&&&&" becomes "&&" and
 			// "&&&" becomes "&&".
 			return String.IsNullOrEmpty(text) ? String.Empty : Regex.Replace(text, "&&", "&");
+		}
+		static Dictionary<string, string> CreateLiteralTranslationTable(IDictionary<string, string> values) {
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> pair in values) {
+				// An empty tag would match everywhere, and a null value means "keep the tag".
+				if (String.IsNullOrEmpty(pair.Key) || pair.Value == null)
+					continue;
+				result.Add(pair.Key, pair.Value.Replace("&", "&&"));
+			}
+			return result;
 		}
 		static Dictionary<string, string> CreateTranslationTable(string tag, string replacementTag) {
 			Dictionary<string, string> result = new Dictionary<string, string>();
@@ -160,12 +184,16 @@
 		}
 		static ReplacementHFTagInfo TryGetReplacementTagInfo(Dictionary<string, string> translationTable, string text, int position) {
 			text = text.Substring(position);
-			// The first key in enumeration order that is a prefix of the remaining text wins.
+			// The longest key that is a prefix of the remaining text wins, so the result does not
+			// depend on enumeration order when one tag begins another.
+			string longestTag = null;
 			foreach (string tag in translationTable.Keys) {
-				if (text.StartsWith(tag))
-					return new ReplacementHFTagInfo(position, tag, translationTable[tag]);
-			}
-			return ReplacementHFTagInfo.Empty;
+				if (text.StartsWith(tag) && (longestTag == null || tag.Length > longestTag.Length))
+					longestTag = tag;
+			}
+			if (longestTag == null)
+				return ReplacementHFTagInfo.Empty;
+			return new ReplacementHFTagInfo(position, longestTag, translationTable[longestTag]);
 		}
 	}
 	#endregion
